Sections on the main form always show all their items. There is no way to fold a section down to its caption, so a long group such as help or signing takes up space even when the user has no use for it. I would like a section that can be collapsed and expanded again. This should be possible from code, and optionally by clicking the caption strip. The section should shrink to just its caption and grey line, and it should say when that happens so the form can restack. Sections that do not opt in must behave exactly as now.

Today the section's height depends only on its items. FlowLayoutPanel_SizeChanged walks every control in the flow panel and takes the largest Top + Height + Margin.Bottom. It sets the flow panel to that height and then sets the section to Panel_Delimiter.Bottom plus the same amount. Nothing in that calculation can be overridden, and the caption panel and its label have no click handling at all. So a section can never be smaller than its items, and the caption strip is only decoration.

The smallest hook is that handler itself. It already copes with a height of 0: the constructor relies on it to produce 49 + 5 = 54 pixels when there are no items. A collapsed section can therefore be described as "measure nothing". I guard the existing foreach with the collapsed flag so that Height stays 0. The rest of the handler then runs unchanged: it sets the flow panel height and the section height, and it syncs the widths. I prefer this to hard-coding a collapsed height somewhere else, because the handler runs again whenever items are replaced or the flow panel resizes. Every one of those calls then respects the state without further work. It also means a section whose Items are replaced while collapsed stays at 54 pixels instead of springing open.

There are two new public properties. Collapsed is the state itself and can be set from code. Collapsible opts a section into toggling by a click on the caption. It defaults to false, so the three sections the main form builds keep their current behaviour until the form turns the option on. When Collapsible is set, I give Panel_Label and Label a hand cursor, which hints that the caption is clickable. One click handler is wired to both controls, because the label covers the panel except for 5 pixels on each side. A click on either toggles Collapsed, but only when Collapsible is true.

When Collapsed changes, I also hide the flow panel rather than only squeezing it to 0 pixels. A 0-height panel would still hold its items in the tab order, so keyboard focus could land on buttons the user cannot see. On expanding, I make the panel visible and call PerformLayout before re-measuring. While the panel was hidden, the flow layout probably did not position newly added items. Measuring stale Top values would give a wrong height, and forcing a layout first is cheap. Setting Collapsed to the value it already has returns early, so there is no pointless relayout and no spurious notification.

The section raises a CollapsedChanged event after the height has changed. The main form stacks sections without spare space. If it positions them itself rather than through a docking or flow container, it needs to know when a section's height changed. That still has to be checked on the form side. Either way, the event costs nothing for sections that never collapse.

Here is a worked example. Take a section with one item at Top 3, height 45 and bottom margin 3. Today the handler computes 51, so the flow panel becomes 51 tall and the section becomes 54 + 51 = 105. After setting Collapsed to true, the flow panel is hidden, Height stays 0, and the section becomes 54. Setting Collapsed back to false shows the panel, lays it out, measures 51 again and returns to 105. A section with no items is 54 either way. Collapsing it only hides the empty panel and raises the event.

The Items property is unchanged. The getter still lists the Item controls and the setter still ends by calling the handler, which now honours the flag. The constructor comment stays true, because a new section starts expanded with no items. The handler's summary needs one extra sentence saying that a collapsed section keeps the measured height at 0. Apart from the click wiring in InitializeComponent, the designer layout is untouched.

A test should pin down several cases. A default section ignores clicks on the caption. A collapsible section toggles on a click and raises CollapsedChanged exactly once per change. Setting Collapsed to its current value raises nothing. Replacing Items while collapsed keeps the height at 54 and the flow panel hidden. Expanding afterwards yields the height computed from the new items, for example 105 for the single 45-pixel item above.

@@ -60,6 +60,64 @@
 
 		#endregion
 
+		#region Collapsed
+
+		private bool collapsible;
+		private bool collapsed;
+
+		/// <summary>
+		/// Occurs after the section has been collapsed or expanded and its height has changed.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// Сворачивание щелчком по заголовку
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Collapsible
+		{
+			get { return collapsible; }
+			set
+			{
+				collapsible = value;
+				// A hand cursor over the caption hints that clicking it folds the section.
+				Panel_Label.Cursor = Label.Cursor = value ? Cursors.Hand : Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Секция свёрнута
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if (collapsed == value)
+					return;
+
+				collapsed = value;
+				// Hidden items must not stay in the tab order; on expanding, lay them out again
+				// before measuring since positions may be stale after changes made while hidden.
+				FlowLayoutPanel.Visible = !value;
+				if (!value)
+					FlowLayoutPanel.PerformLayout();
+				FlowLayoutPanel_SizeChanged(FlowLayoutPanel, new EventArgs());
+
+				if (CollapsedChanged != null)
+					CollapsedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void Caption_Click(object sender, EventArgs e)
+		{
+			if (collapsible)
+				Collapsed = !collapsed;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -75,18 +133,20 @@
 		/// The flow panel height is the lowest bottom edge of its controls, bottom margin included
 		/// (the flow panel already places Top below the top margin). For example, Top 3 with a
 		/// bottom margin of 3 and height 45 gives 51, and the section height becomes 54 + 51 = 105.
+		/// A collapsed section keeps the height at 0, leaving only the caption and delimiter (54).
 		/// </summary>
 		private void FlowLayoutPanel_SizeChanged(object sender, EventArgs e)
 		{
 			int Height = 0;
 
-			foreach (Control Control in FlowLayoutPanel.Controls)
-			{
-				int Next = Control.Top + Control.Height + Control.Margin.Bottom;
-
-				if (Next > Height)
-					Height = Next;
-			}
+			if (!collapsed)
+				foreach (Control Control in FlowLayoutPanel.Controls)
+				{
+					int Next = Control.Top + Control.Height + Control.Margin.Bottom;
+
+					if (Next > Height)
+						Height = Next;
+				}
 
 			FlowLayoutPanel.Height = Height;
 			this.Height = Panel_Delimiter.Bottom + Height;
@@ -135,6 +195,7 @@
 			Panel_Label.Size = new Size(400, 49);
 			Panel_Label.TabIndex = 0;
 			Panel_Label.Paint += new PaintEventHandler(Panel_Label_Paint);
+			Panel_Label.Click += new EventHandler(Caption_Click);
 
 			Label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Label.BackColor = Color.Transparent;
@@ -145,6 +206,7 @@
 			Label.Size = new Size(390, 49);
 			Label.TabIndex = 1;
 			Label.TextAlign = ContentAlignment.MiddleLeft;
+			Label.Click += new EventHandler(Caption_Click);
 
 			Panel_Delimiter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Panel_Delimiter.BackColor = Color.FromArgb(147, 149, 152);
